The record grid and the full export each carry their own copy of the code that works out gate names, length of stay and fee totals, and the copies already disagree. The grid tolerates a record with no entrance gate. The export lets that lookup fail, so such an exited record can reach the spreadsheet without exit gate, stay or scaled order totals. We want one definition of these values behind both, so that an exported row says what the grid says. Apart from those records, grid and export results should stay exactly as they are.

The grid query and the full export both take a record from the service and finish it off before anyone sees it. Each resolves the entrance gate name, and for an exited record also the exit gate name, the stay text and three fee totals summed from its orders. The two blocks are nearly line for line the same, and only the final step, ScaleFees, is shared between them.

The duplication has already produced a difference. In the grid the entrance lookup sits inside a check that EntranceGateID is not empty. In the export there is no such check, and the comment there says as much: any exception from the lookup is caught below and the record goes out without the remaining fields. Nothing suggests that anyone wants a spreadsheet row to be poorer than the grid row for the same car. It looks like a guard that was put into one copy and not the other.

Take an exited record whose EntranceGateID is null, with a stay of 26 hours 5 minutes, two orders of 1000 and 500, Money starting at 0, and a DisPlayFeeScale of 0.01. The grid skips the entrance lookup, sets LongTime to "01天02小时05分钟", sums Money to 1500 and scales it to 15. The export calls ContainsKey with null, which throws if Gates is an ordinary dictionary, as it probably is. Control leaves for the catch, so OutGateName and LongTime are never assigned and Money stays at 0. With a single shared routine, both paths give the stay text and 15.

An ordinary record must not move at all. With a known entrance gate, a known exit gate, a stay of 2 hours 5 minutes and one order of 800 on a record whose Money starts at 0, both present copies give "02小时05分钟" and, at the same scale, 8. The shared routine performs the same steps in the same order, so it gives the same two values on both sides.

The smallest repair would be to copy the emptiness check into the export. That closes today's gap but leaves two long blocks that have to be kept equal by hand, which is how the gap arose. The rules here are the kind that get adjusted, such as how a stay is written or which order amounts count, and each adjustment would again have to be made twice. I prefer one method, FillGatesAndFees, which takes a record and fills it in place, as both loops do now.

I do not want to merge the whole loop bodies. The export does extra work just before its gate lookups that the grid does not do, and the grid posts each row to the dispatcher as it goes. A routine covering all of that would need flags for what each caller wants. The stretch from the entrance gate to the scaled totals is where the two really do the same job, so that is where I draw the line.

Once the summing lives in one place, ScaleFees has a single caller left. It was useful as the shared tail of two copies, but its contract is awkward: it must run exactly once, and only after the order amounts are added. Putting its three multiplications straight after the summing loop makes that order plain and removes the chance of calling it twice. The comment in the selection handler names ScaleFees as the user of the same scale, so it has to name the new method instead.

The try and catch stay with the callers. Today a failure part way through leaves the fields assigned so far and moves on to the next record, and both loops depend on that. If the shared method swallowed exceptions itself there would be two layers doing the same thing. By letting them escape to the existing catch blocks I keep the partial results as they are: if the order query fails, for instance, the gate names and the stay text are already on the record.

The exit gate lookup needs some care. Neither copy checks ExitGateID before using it, so an exited record with a null exit gate skips its stay and fees in the grid and in the export alike. That may deserve attention one day, but the two paths agree on it, and changing it would alter what the grid shows. I keep that lookup unguarded, so the only visible difference is the one the task asks for.

The entrance check can be folded into one condition with ContainsKey, because the emptiness test comes first and short-circuits. When the gate is not found, gate stays null and InGateName is left alone rather than blanked, which is how both copies treat an unknown gate. Resetting gate to null before the exit lookup also has to survive, otherwise an unknown exit gate would take on the entrance gate's name.

Threading does not change. The grid copy runs on the background query thread and the export copy in the click handler, and the new method touches only the record, ShareData and the order service, as the old lines did. It reads no controls, so it is as safe on either thread as the code it replaces. Making it static says the same thing: it depends on no state of the control.

I pass error through by reference rather than declaring a fresh one inside. Both loops already hand the same variable to GetOrderByIORecordID on every call, and keeping that means the service receives exactly what it receives now. For callers outside nothing changes: the record view control creates this control with its parameterless constructor and holds it in a field, and the new method is private.

A test should pin down the agreement between the paths. Given identical exited records, one with an entrance gate and one without, the finished values should match field by field for the exit gate name, stay text, Money, PayAmount and DiscountAmount. Further cases are a record still in the park, which should gain at most its entrance gate name, and a stay either side of one full day, since the format changes when Days goes above zero.

I would also check that scaling happens once, with two orders and a scale other than 1. Scaling inside the loop would shrink the first order twice, so orders of 1000 and 500 at 0.01 would end as 5.1 instead of 15. Since both loops work against static services, these checks are probably easiest to make by hand, comparing a page of the grid with the exported sheet for the same filters.

@@ -258,46 +258,7 @@
                     {
                         item.CarTypeName = cartype.CarTypeName;
                     }
-                    ParkGate gate = null;
-                    if (!item.EntranceGateID.IsEmpty())
-                    {
-                        if (ShareData.Gates.ContainsKey(item.EntranceGateID))
-                        {
-                            gate = ShareData.Gates[item.EntranceGateID];
-                        }
-                        if (gate != null)
-                        {
-                            item.InGateName = gate.GateName;
-                        }
-                    }
-                    // Exit gate, duration and fees are only worked out for records that have left.
-                    if (item.IsExit)
-                    {
-                        gate = null;
-                        if (ShareData.Gates.ContainsKey(item.ExitGateID))
-                        {
-                            gate = ShareData.Gates[item.ExitGateID];
-                        }
-                        if (gate != null)
-                        {
-                            item.OutGateName = gate.GateName;
-                        }
-                        var longTime = item.ExitTime - item.EntranceTime;
-                        // Custom TimeSpan format with escaped Chinese literals. A stay of 26 h 5
-                        // min has Days = 1 and gives "01天02小时05分钟"; a stay of 2 h 5 min gives
-                        // "02小时05分钟".
-                        item.LongTime = longTime.Days > 0 ? longTime.ToString(@"dd\天hh\小\时mm\分\钟") : longTime.ToString(@"hh\小\时mm\分\钟");
-                        var orders = ParkOrderServices.GetOrderByIORecordID(item.RecordID, ref error);
-                        foreach (var order in orders)
-                        {
-                            // Each order's amounts are added to the values the record already
-                            // holds. Scaling is then applied once, to the totals.
-                            item.Money = order.Amount + item.Money;
-                            item.DiscountAmount = order.DiscountAmount + item.DiscountAmount;
-                            item.PayAmount = order.PayAmount + item.PayAmount;
-                        }
-                        ScaleFees(item);
-                    }
+                    FillGatesAndFees(item, ref error);
                 }
                 catch
                 {
@@ -323,6 +284,55 @@
                                                   }));
         }
 
+        /// <summary>
+        /// 补全进出通道、停车时长和费用，表格查询与全部导出共用
+        /// </summary>
+        private static void FillGatesAndFees(ParkIORecord item, ref string error)
+        {
+            // Exceptions are left to the callers, which catch them for each record.
+            ParkGate gate = null;
+            // A record without an entrance gate skips only this lookup; the rest is still filled in.
+            if (!item.EntranceGateID.IsEmpty() && ShareData.Gates.ContainsKey(item.EntranceGateID))
+            {
+                gate = ShareData.Gates[item.EntranceGateID];
+            }
+            if (gate != null)
+            {
+                item.InGateName = gate.GateName;
+            }
+            // Exit gate, duration and fees are only worked out for records that have left.
+            if (!item.IsExit)
+            {
+                return;
+            }
+            gate = null;
+            if (ShareData.Gates.ContainsKey(item.ExitGateID))
+            {
+                gate = ShareData.Gates[item.ExitGateID];
+            }
+            if (gate != null)
+            {
+                item.OutGateName = gate.GateName;
+            }
+            var longTime = item.ExitTime - item.EntranceTime;
+            // Custom TimeSpan format with escaped Chinese literals. A stay of 26 h 5 min has
+            // Days = 1 and gives "01天02小时05分钟"; a stay of 2 h 5 min gives "02小时05分钟".
+            item.LongTime = longTime.Days > 0 ? longTime.ToString(@"dd\天hh\小\时mm\分\钟") : longTime.ToString(@"hh\小\时mm\分\钟");
+            var orders = ParkOrderServices.GetOrderByIORecordID(item.RecordID, ref error);
+            foreach (var order in orders)
+            {
+                // Each order's amounts are added to the values the record already holds.
+                item.Money = order.Amount + item.Money;
+                item.DiscountAmount = order.DiscountAmount + item.DiscountAmount;
+                item.PayAmount = order.PayAmount + item.PayAmount;
+            }
+            // Scaling is applied once, to the totals. Example: with DisPlayFeeScale 0.01, a total
+            // of 1500 becomes 15.
+            item.Money = ShareData.LoginUser.DisPlayFeeScale * item.Money;
+            item.PayAmount = ShareData.LoginUser.DisPlayFeeScale * item.PayAmount;
+            item.DiscountAmount = ShareData.LoginUser.DisPlayFeeScale * item.DiscountAmount;
+        }
+
         #endregion
 
         #region 事件
@@ -345,7 +355,7 @@
             }
             string error = "";
             // Orders are fetched again here rather than taken from the grid row, and each amount
-            // is multiplied by DisPlayFeeScale, the same scale ScaleFees uses for the row totals.
+            // is multiplied by DisPlayFeeScale, as FillGatesAndFees does for the row totals.
             var orders = ParkOrderServices.GetOrderByIORecordID(iorecord.RecordID, ref error);
             if (orders != null)
             {
@@ -714,39 +724,7 @@
                             }
                         }
                     }
-                    ParkGate gate = null;
-                    // The entrance gate lookup here has no IsEmpty check. Any exception from it is
-                    // caught below, and the record is exported without the remaining fields.
-                    if (ShareData.Gates.ContainsKey(item.EntranceGateID))
-                    {
-                        gate = ShareData.Gates[item.EntranceGateID];
-                    }
-                    if (gate != null)
-                    {
-                        item.InGateName = gate.GateName;
-                    }
-                    if (item.IsExit)
-                    {
-                        gate = null;
-                        if (ShareData.Gates.ContainsKey(item.ExitGateID))
-                        {
-                            gate = ShareData.Gates[item.ExitGateID];
-                        }
-                        if (gate != null)
-                        {
-                            item.OutGateName = gate.GateName;
-                        }
-                        var longTime = item.ExitTime - item.EntranceTime;
-                        item.LongTime = longTime.Days > 0 ? longTime.ToString(@"dd\天hh\小\时mm\分\钟") : longTime.ToString(@"hh\小\时mm\分\钟");
-                        var orders = ParkOrderServices.GetOrderByIORecordID(item.RecordID, ref error);
-                        foreach (var order in orders)
-                        {
-                            item.Money = order.Amount + item.Money;
-                            item.DiscountAmount = order.DiscountAmount + item.DiscountAmount;
-                            item.PayAmount = order.PayAmount + item.PayAmount;
-                        }
-                        ScaleFees(item);
-                    }
+                    FillGatesAndFees(item, ref error);
                 }
                 catch
                 {
@@ -819,17 +797,5 @@
             BindData();
         }
         #endregion
-
-        /// <summary>
-        /// 费用按显示比例换算，与表格显示一致
-        /// </summary>
-        private static void ScaleFees(ParkIORecord item)
-        {
-            // Both the grid query and the full export call this once, after the order amounts are
-            // summed. Example: with DisPlayFeeScale 0.01, a total of 1500 becomes 15.
-            item.Money = ShareData.LoginUser.DisPlayFeeScale * item.Money;
-            item.PayAmount = ShareData.LoginUser.DisPlayFeeScale * item.PayAmount;
-            item.DiscountAmount = ShareData.LoginUser.DisPlayFeeScale * item.DiscountAmount;
-        }
     }
 }
